The DC2511 graph controller does not follow its model. Asking it to take another model does nothing: it reports false, keeps the old model and leaves the zoom ranges at the old values. Changes announced by the model it was initialised with never redraw the graph either. Handing over a new model should replace the old one, bring the zoom ranges up to date and report whether the display changed. Announced model changes should repaint the graph, and a replaced model or a disposed controller must no longer be connected. Handing over the same model again must leave the zoom alone.

The body of UpdateModel is a single return false. The returns text above it promises true when data on the surface has changed, so the method claims a job it does not do. A caller who passes a new model gets no exception and no effect, only a false that looks like a legitimate answer. The argument is not even stored in Model.

Most of the missing work already exists in UpdateZoomSettings, which passes a model to the main and secondary zoom objects of whichever settings class is active. It is private, and UpdateModel, the obvious place to use it, never calls it. EvalObjectPropertyChanged is in a similar position: it invalidates the graph once IsInitialized is true, but a handler only helps if something attaches it to the model, and initialisation does not do that next to the point where it raises the flag. I want to connect these pieces instead of inventing new ones.

Take a controller initialised with record A, and call UpdateModel with record B. Under the present lines the result is false and Model is still A. Under the new lines Model is B. If B is a CBCPDataObject and at least one zoom object has the expected type, the zoom is updated with B, the settings go to the graph again, the graph is invalidated and the result is true.

The second example is a property change. Suppose record A raises PropertyChanged after initialisation. Today nothing repaints, because the call at the end of InitControler goes to the empty UpdateModel. With the new lines the handler is attached at that point, so the same event reaches EvalObjectPropertyChanged, IsInitialized is true, and Invalidate runs. Several events in a row should be cheap, since Invalidate normally only requests a repaint.

The replaced model needs its own field. Model has a public setter, so I cannot rely on it to tell me which object carries my handler. If someone assigned Model directly and I then detached from Model, I would detach from the wrong object and leave the old one connected. Remembering the object in _followedModel keeps attaching and detaching symmetrical. It also means that UpdateModel called after such a direct assignment still does its full work.

I compare by reference, not by Equals. LaboratoryModeForm does use model.Equals on the controller's Model, but there the question is whether two objects mean the same record. Here the question is which instance raises events and supplies the values, and two equal records may still be two instances. Passing the identical object again returns false and skips the zoom update, because repeating it could throw away a range the user has just chosen.

The other way would be to construct a fresh settings object for every new model, as an initialisation would. I decide against it: the old zoom objects would then have to be disposed at the right moment, and anything else holding the settings would be left with stale ones. UpdateZoomSettings is clearly written to refresh the existing objects in place, and that keeps their identity and their lifetime as they are.

Refreshing the zoom objects may not be enough for the graph to notice. I therefore pass the settings to _graphHost.UpdateContextMode with the current UseContext, which is probably how the initial setup applies them as well. Whether that call is harmless on a graph that already has curves still has to be checked, since its body belongs to another class. I only make it when a zoom object was really updated, so a model without usable data does not trigger it.

While this happens, IsInitialized goes to false so that events raised by the half-updated state do not repaint the graph. A finally block restores it, because otherwise an exception from a zoom object would silence the redraws for good. The followed model is switched only after the zoom has been updated. If that step throws, a second attempt with the same model is not mistaken for a repetition and does the work again.

UpdateZoomSettings needs to become stricter and more tolerant at once. At present an argument that is not a CBCPDataObject reaches both zoom objects as null, and a zoom object of an unexpected type makes the call fail on null. I check the data first and leave the ranges alone when it does not fit. Each zoom object is then updated if it has the matching type, and the method returns whether any was. That boolean is what UpdateModel needs for an honest answer.

A null model is a case to settle deliberately. UpdateModel(null) stores null in Model, detaches the old record and returns false, and the ranges stay as they were. An object that is not a CBCPDataObject is treated alike, except that its notifications are followed if it offers any. Before initialisation the method stores the model and returns false, because there are no settings to refresh yet.

Disposal matters more once a subscription exists. LaboratoryModeForm disposes its controller and asks for one again when it shows a record, and a record can well outlive the controller that displayed it. Without detaching, the event would keep the old controller reachable and let it invalidate its graph. Following null in Dispose drops the handler and the reference together. In InitControler the same helper detaches any earlier model first, so a repeated initialisation does not attach twice.

For existing callers the visible differences are limited. InitControler keeps its signature and still returns true, and its zoom is not refreshed a second time, because I only attach the notifications there. What changes for the form is that a record announcing a change now repaints the evaluation graph. I assume that those notifications arrive on the user interface thread. If measuring code raises them from a worker, Invalidate would need marshalling, so that is worth confirming.

Tests should pin down the exchange first: after UpdateModel with a second data object, Model is that object, the result is true, an event from the first object no longer repaints and one from the second does. A repeated call with the same instance must return false and leave the ranges untouched. A null model must return false without throwing. Finally, after Dispose the model's PropertyChanged must have no handler left from this controller, and initialising twice with one record must leave exactly one.

@@ -39,6 +39,10 @@
 
         private Graph _graphHost;
 
+        // The model whose change notifications redraw the graph. It is kept apart from Model,
+        // because Model can also be set from outside without going through UpdateModel.
+        private object _followedModel;
+
         // Externals
         private IBCRResourcesProvider _resMan;
 
@@ -99,8 +103,9 @@
             
             _graphBindings = graphBindings;
 
-            // UpdateModel always returns false, so this call has no effect on the graph.
-            UpdateModel(model);
+            // The settings were created with this model, so its values need no second update.
+            // Only its change notifications still have to be connected.
+            FollowModel(model);
 
             IsInitialized = true;
             return true;
@@ -116,7 +121,33 @@
         /// </returns>
         public bool UpdateModel(object model)
         {
-            return false;
+            Model = model;
+
+            // Before initialization there are no settings that could be brought up to date.
+            if (!IsInitialized) return false;
+
+            // The graph already follows this model, so the current zoom is left untouched.
+            if (ReferenceEquals(model, _followedModel)) return false;
+
+            bool zoomUpdated;
+
+            // As during initialization, property changes must not redraw a half updated graph.
+            IsInitialized = false;
+            try
+            {
+                zoomUpdated = UpdateZoomSettings(model);
+                if (zoomUpdated) _graphHost.UpdateContextMode(UseContext, _contextModeSettings);
+
+                // The model is followed last, so a failed update can be repeated with it.
+                FollowModel(model);
+            }
+            finally
+            {
+                IsInitialized = true;
+            }
+
+            if (zoomUpdated) _graphEx.Invalidate();
+            return zoomUpdated;
         }
 
         /// <summary>
@@ -277,29 +308,39 @@
         /// <summary>
         /// Aktualisierung der ZoomSettings in Abhängigkeit ob Messung oder DeviceContext
         /// </summary>
-        private void UpdateZoomSettings(object devData)
-        {
+        /// <param name="devData">Modell, aus dem die Wertebereiche übernommen werden</param>
+        /// <returns>
+        /// true, falls mindestens eine Zoom-Einstellung aktualisiert wurde, sonst false
+        /// </returns>
+        private bool UpdateZoomSettings(object devData)
+        {
+            // A model that is not a CBCPDataObject has no ranges, so the present ones are kept.
+            if (!(devData is CBCPDataObject data)) return false;
+
             // Aktualisiert die Einstellungen für die eingestellten Wertebereiche der Kurven im Graphen
             if (_contextModeSettings is DC2511GraphDeviceSettings)
             {
-                // The zoom objects are cast to the type that matches the settings class, so
-                // ZoomMain and ZoomSecundary must carry that type or the following calls fail on
-                // null.
+                // The zoom objects are cast to the type that matches the settings class. One that
+                // is missing or carries another type is skipped without affecting the other.
                 var zoomMain = _contextModeSettings.ZoomMain as DC2511GraphDeviceZoomSettings;
                 var zoomSec = _contextModeSettings.ZoomSecundary as DC2511GraphDeviceZoomSettings;
 
-                // devData that is not a CBCPDataObject reaches UpdateModel as null.
-                zoomMain.UpdateModel(devData as CBCPDataObject);
-                zoomSec.UpdateModel(devData as CBCPDataObject);
-            }
-            else if (_contextModeSettings is DC2511GraphMeasurementSettings)
+                zoomMain?.UpdateModel(data);
+                zoomSec?.UpdateModel(data);
+                return zoomMain != null || zoomSec != null;
+            }
+
+            if (_contextModeSettings is DC2511GraphMeasurementSettings)
             {
                 var zoomMain = _contextModeSettings.ZoomMain as DC2511GraphMeasurementZoomSettings;
                 var zoomSec = _contextModeSettings.ZoomSecundary as DC2511GraphMeasurementZoomSettings;
 
-                zoomMain.UpdateModel(devData as CBCPDataObject);
-                zoomSec.UpdateModel(devData as CBCPDataObject);
-            }
+                zoomMain?.UpdateModel(data);
+                zoomSec?.UpdateModel(data);
+                return zoomMain != null || zoomSec != null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -312,6 +353,28 @@
         {
             // Redrawing is skipped until initialization has completed.
             if (IsInitialized) _graphEx.Invalidate();
+        }
+
+        /// <summary>
+        /// Verbindet die Änderungsmeldungen des Modells mit dem Graphen und löst die
+        /// Verbindung zum bisherigen Modell.
+        /// </summary>
+        /// <param name="model">Das neue Modell oder null, um nur die bisherige Verbindung zu lösen</param>
+        private void FollowModel(object model)
+        {
+            // Detaching comes first, so that the same model never carries the handler twice.
+            if (_followedModel is INotifyPropertyChanged previous)
+            {
+                previous.PropertyChanged -= EvalObjectPropertyChanged;
+            }
+
+            // A model without change notifications is still remembered for UpdateModel.
+            if (model is INotifyPropertyChanged next)
+            {
+                next.PropertyChanged += EvalObjectPropertyChanged;
+            }
+
+            _followedModel = model;
         }
 
         #region IDisposable-Implementierung
@@ -333,6 +396,9 @@
                         _curveAddedToGraph = null;
                     }
 
+                    // The model can outlive this controller and must not keep it reachable.
+                    FollowModel(null);
+
                     _graphBindings?.Dispose();
                     
                     // The graph is reset rather than disposed, because the ZedGraphExt instance
